The collapse/expand glyph and the help icon in GroupPanel's header work only with the mouse, so keyboard users cannot open a closed panel. When a form sets TabStop to true (default stays false), the header should be operable by keyboard. Space activates the current glyph, Left and Right move between glyphs, and numeric plus and minus expand and collapse. A visible focus cue marks the current glyph. On such panels, clicking a glyph takes focus, and closing keeps focus on the header. Changing ShowClose should reposition the help icon immediately, so the two glyphs never overlap.

The only way a user can act on this header is OnMouseDown. It tests the left button, checks the click point against _closeBounds and _helpBounds, and flips Closed or raises HelpRequested. Nothing equivalent exists for keys. A panel that is closed has hidden all of its children, so for somebody working without a mouse everything inside it is simply out of reach until code opens it.

What makes this awkward is that the constructor already sets ControlStyles.Selectable to true. The panel is therefore allowed to hold focus, yet the last thing painted is the help icon and no focus indication follows it. If focus does land there, the user sees nothing and Space does nothing. The style promises something the control does not deliver, and finishing that promise seems better than withdrawing the style, since a form may already call Focus on a panel.

I do not want every existing form to gain new tab stops. The group box base class keeps TabStop off and hides it from the designer, so I redeclare it here as browsable with a default of false, and set it to false in the constructor so that the declared default is certainly the real one. A form opts in by setting it to true. A panel that leaves it alone keeps its place outside the tab order, and clicking its glyphs does not move focus.

The header can carry two glyphs, so focus on the panel is not precise enough: I need to know which one Space will act on. A small private enum with None, Close and Help covers that, plus a field holding the last choice. That choice can go stale, because ShowClose may be switched off or the help handler detached while Help or Close is remembered. Rather than chase every such change, I resolve the choice whenever it is read: Help if it was chosen and still has a subscriber, otherwise Close if shown, otherwise Help if available, otherwise None.

One alternative is to put real Button controls in the header. They would bring focus and key handling for free, but they would sit in Controls, and the Closed setter hides every control in that collection when it collapses. The glyph that reopens the panel would vanish with the rest unless that loop and the snapshot of hidden children both learned about exceptions. Keeping the glyphs painted and adding key handling to the panel leaves that logic alone.

For the keys, Space activates the current glyph, as it does on a button. I deliberately leave Enter alone so that a dialog's accept button keeps working while the header has focus. Left and Right follow the layout: help sits to the left of close, so Left picks help and Right picks close. Numeric plus and minus expand and collapse outright, which matches the tree view convention and, being directional, is harmless when pressed twice. Any combination with a modifier is ignored.

WinForms normally treats arrow keys as dialog navigation before a control sees them, so IsInputKey has to claim Left and Right. I claim them only when both glyphs are present. With a single glyph there is nowhere to move, and the arrows should go on navigating the form as they otherwise would. OnKeyDown calls the base first, so a KeyDown subscriber can mark the key as handled and keep the header from acting on it.

Holding Space produces repeated key-down messages. Acting on each one would flap the panel open and shut and raise HeightChanged every time. I keep a flag that is set on the first key-down and cleared on key-up. It must also clear on focus loss, because a help handler may well open a dialog, in which case the key-up goes to another window and the flag would otherwise stay stuck and swallow the next Space.

Help from the keyboard has no click point. The mouse path passes e.Location in client coordinates with a null sender, and I keep that contract, using the centre of the help rectangle instead. With a 16 by 16 rectangle at x 302 and y 2, Space reports (310, 10). A handler that positions something near the icon should then probably behave the same for both kinds of input.

The ShowClose setter needs attention too. It stores the value and repaints, but the comment in PositionGlyphs admits that the help icon does not move until the next resize. Suppose ShowClose was false at the last layout and both rectangles are 16 by 16 at x 326, y 2, at 96 DPI. Setting ShowClose to true leaves help at 326, painted right over the close glyph. A click at (330, 10) then lies in both rectangles that OnMouseDown checks independently: the panel collapses, and HelpRequested is not raised as well only because that resize moves the help rectangle before the second check runs.

With keyboard focus that overlap would be worse, since Left and Right would move the cue between two identical rectangles and the user could not tell which glyph is current. Calling PositionGlyphs from the setter shifts help by 24 pixels to x 302 straight away. The same click at (330, 10) then only collapses the panel. The mouse path also goes through one hit test that returns a single part, so one click can never trigger two actions.

Focus on collapse matters as well. The Closed setter hides each child, and if one of them holds focus, WinForms probably hands it to some other control further along the form. On a panel that is a tab stop, it is kinder to move focus to the header before hiding anything, so that Space can reopen it. I do this only when the panel contains focus without being the focused control itself. Clicking a glyph on such a panel also takes focus, as clicking a button does. A child whose validation refuses to let go can still hold on to it; the collapse goes ahead regardless.

The cue is a standard focus rectangle on the current glyph's bounds, drawn after the help icon so that neither the icon nor the hover box covers it. I respect ShowFocusCues, so mouse users who have cues hidden by the system do not suddenly see dotted boxes. Gaining focus, losing it and changing the choice each invalidate just the two glyph rectangles. If a form makes the panel a tab stop while it has neither glyph, there is nothing to mark, so the property's documentation should say that it is meant for headers with something to operate.

Tests should pin down the default first: TabStop is false on a new panel, and a click on its glyph leaves focus where it was. On a panel with TabStop true, Space toggles Closed once however many key-downs arrive before the key-up, minus on a closed panel changes nothing, and Left followed by Space raises HelpRequested once with the centre of the icon. Another should set ShowClose from false to true without resizing and check that a click on the close glyph raises no help. The last should close a panel whose child has focus and expect the panel itself to be focused afterwards.

@@ -4,8 +4,13 @@
  * Closed, which shrinks the panel to a fixed header height or restores the remembered full height,
  * hides or reshows the children, and raises HeightChanged with the signed change so a container
  * can shift neighbouring controls. The Height and Size setters keep that remembered height
- * current. PositionGlyphs recomputes the glyph and help rectangles on every resize, and OnPaint,
- * OnMouseDown and OnMouseMove all hit-test against those rectangles.
+ * current. PositionGlyphs recomputes the glyph and help rectangles on every resize and whenever
+ * ShowClose changes. OnPaint draws into those rectangles, and OnMouseDown and OnMouseMove hit-test
+ * against them.
+ *
+ * The header can also be operated from the keyboard. A form opts in by setting TabStop. Space
+ * activates the current glyph, Left and Right move between the glyphs, and the numeric plus and
+ * minus keys expand and collapse. A focus rectangle marks the glyph that Space would activate.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +60,27 @@
     /// </summary>
     private Rectangle _closeBounds;
     private Rectangle _helpBounds;
+
+    /// <summary>
+    /// The parts of the header that the user can operate.
+    /// </summary>
+    private enum HeaderPart
+    {
+      None,
+      Close,
+      Help
+    }
+
+    /// <summary>
+    /// Glyph that the arrow keys or a click chose last. It may no longer be shown, so it is read
+    /// through GetKeyboardPart.
+    /// </summary>
+    private HeaderPart _chosenPart = HeaderPart.Close;
+    /// <summary>
+    /// True from the first Space key-down until the key-up or the loss of focus, so that
+    /// auto-repeat does not flip the panel over and over.
+    /// </summary>
+    private bool _isSpaceDown;
     /// <summary>
     /// Single tooltip shared by the close glyph and the help icon. Its Active flag is used to show
     /// it once per hover instead of on every mouse move.
@@ -88,6 +114,9 @@
         if (_showClose != value)
         {
           _showClose = value;
+          // The help icon gives way to the close glyph or takes its place. Without this the two
+          // would overlap until the next resize.
+          PositionGlyphs();
           Invalidate();
         }
       }
@@ -95,6 +124,27 @@
 
     [System.ComponentModel.DefaultValue(typeof(Color), "Control")]
     public Color HeaderBarColor { get; set; } = SystemColors.Control;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the TAB key stops
+    /// on the header, so that its glyphs can be operated from the
+    /// keyboard. Meant for headers that show a "close" button or
+    /// a help icon.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+    [System.ComponentModel.DefaultValue(false)]
+    public new bool TabStop
+    {
+      get
+      {
+        return base.TabStop;
+      }
+      set
+      {
+        base.TabStop = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the panel is closed.
@@ -138,6 +188,10 @@
             if (Visible && !c.Visible)
               _hiddenChildren.Add(c);
         }
+        // A focused child is about to be hidden. On a panel that takes part in the tab order, the
+        // header takes over the focus, so the keyboard can open the panel again.
+        if (value && TabStop && ContainsFocus && !Focused)
+          Focus();
         // Closing hides every child. Opening shows each child except those in the snapshot.
         foreach (Control c in Controls)
           c.Visible = !value && !_hiddenChildren.Contains(c);
@@ -247,6 +301,9 @@
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
       SetStyle(ControlStyles.Selectable, true);
+      // Selectable allows the header to take focus, but it only joins the tab order when a form
+      // asks for it.
+      TabStop = false;
       // Goes through the new Size setter, so _fullHeight starts at 200.
       Size = new Size(350, 200);
       Padding = new Padding(0, 7, 0, 0);
@@ -331,23 +388,30 @@
         // draw the help icon
         g.DrawIcon(Resources.Help, _helpBounds);
       }
+
+      // Drawn last so that neither the hover box nor the help icon covers it.
+      HeaderPart keyboardPart = GetKeyboardPart();
+      if (Focused && ShowFocusCues && keyboardPart != HeaderPart.None)
+      {
+        ControlPaint.DrawFocusRectangle(g, GetPartBounds(keyboardPart),
+          SystemColors.ControlText, HeaderBarColor);
+      }
     }
     protected override void OnMouseDown(MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Left)
       {
-        // A click that hits both rectangles is handled by both checks. Mouse buttons other than
-        // the left one only reach base.
-        if (ShowClose && _closeBounds.Contains(e.Location))
-        {
-          // expand/collapse the control
-          Closed = !Closed;
-        }
-        if (HelpRequested != null && _helpBounds.Contains(e.Location))
-        {
-          // The event is raised with a null sender, and the help location is the click point in
-          // client coordinates.
-          HelpRequested(null, new HelpEventArgs(e.Location));
+        // A click acts on one glyph at most. Mouse buttons other than the left one only reach
+        // base.
+        HeaderPart part = HitTestHeader(e.Location);
+        if (part != HeaderPart.None)
+        {
+          ChoosePart(part);
+          // Like a button, a header in the tab order takes the focus when it is clicked. Other
+          // panels leave the focus where it is.
+          if (TabStop)
+            Focus();
+          ActivatePart(part, e.Location);
         }
       }
       base.OnMouseDown(e);
@@ -392,6 +456,135 @@
       _isMouseOverClose = false;
       Invalidate(_closeBounds);
       base.OnMouseLeave(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      InvalidateGlyphs();
+      base.OnGotFocus(e);
+    }
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // The key-up may go to another window, for example when a help handler opens a dialog.
+      _isSpaceDown = false;
+      InvalidateGlyphs();
+      base.OnLostFocus(e);
+    }
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // With fewer than two glyphs there is nowhere to move to, so the arrow keys keep navigating
+      // the form.
+      if ((keyData == Keys.Left || keyData == Keys.Right) && ShowClose && HelpRequested != null)
+        return true;
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Base goes first so that a KeyDown handler can claim the key.
+      base.OnKeyDown(e);
+      if (e.Handled || e.Modifiers != Keys.None)
+        return;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Space:
+          HeaderPart part = GetKeyboardPart();
+          if (part == HeaderPart.None)
+            return;
+          e.Handled = true;
+          if (_isSpaceDown)
+            return;
+          _isSpaceDown = true;
+          // There is no click point, so the centre of the glyph stands in for it.
+          Rectangle bounds = GetPartBounds(part);
+          ActivatePart(part, new Point(bounds.Left + bounds.Width / 2,
+            bounds.Top + bounds.Height / 2));
+          break;
+        case Keys.Left:
+        case Keys.Right:
+          if (ShowClose && HelpRequested != null)
+          {
+            // The help icon sits to the left of the close glyph.
+            ChoosePart(e.KeyCode == Keys.Left ? HeaderPart.Help : HeaderPart.Close);
+            e.Handled = true;
+          }
+          break;
+        case Keys.Add:
+        case Keys.Subtract:
+          if (ShowClose)
+          {
+            Closed = e.KeyCode == Keys.Subtract;
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space)
+        _isSpaceDown = false;
+      base.OnKeyUp(e);
+    }
+
+    /// <summary>
+    /// Returns the glyph at a point in client coordinates, or None.
+    /// </summary>
+    private HeaderPart HitTestHeader(Point location)
+    {
+      if (ShowClose && _closeBounds.Contains(location))
+        return HeaderPart.Close;
+      if (HelpRequested != null && _helpBounds.Contains(location))
+        return HeaderPart.Help;
+      return HeaderPart.None;
+    }
+
+    /// <summary>
+    /// Returns the glyph that Space activates: the chosen one while it is shown, otherwise
+    /// whichever glyph the header still has.
+    /// </summary>
+    private HeaderPart GetKeyboardPart()
+    {
+      if (_chosenPart == HeaderPart.Help && HelpRequested != null)
+        return HeaderPart.Help;
+      if (ShowClose)
+        return HeaderPart.Close;
+      return HelpRequested != null ? HeaderPart.Help : HeaderPart.None;
+    }
+
+    private Rectangle GetPartBounds(HeaderPart part)
+    {
+      return part == HeaderPart.Help ? _helpBounds : _closeBounds;
+    }
+
+    private void ChoosePart(HeaderPart part)
+    {
+      _chosenPart = part;
+      InvalidateGlyphs();
+    }
+
+    /// <summary>
+    /// Carries out the action of a glyph, for mouse and keyboard alike.
+    /// </summary>
+    private void ActivatePart(HeaderPart part, Point location)
+    {
+      switch (part)
+      {
+        case HeaderPart.Close:
+          // expand/collapse the control
+          Closed = !Closed;
+          break;
+        case HeaderPart.Help:
+          // The event is raised with a null sender, and the help location is in client
+          // coordinates.
+          HelpRequested?.Invoke(null, new HelpEventArgs(location));
+          break;
+      }
+    }
+
+    private void InvalidateGlyphs()
+    {
+      Invalidate(_closeBounds);
+      Invalidate(_helpBounds);
     }
 
     private void PositionGlyphs()
@@ -408,8 +601,8 @@
         Convert.ToInt32(16 * scaling), Convert.ToInt32(16 * scaling));
       // (also used for Help)
       _helpBounds = _closeBounds;
-      // Uses the field, not the property. ShowClose changes repaint but do not move the help icon
-      // until the next resize.
+      // The help icon moves one slot to the left to make room for the close glyph. The ShowClose
+      // setter calls this method, so the icon moves as soon as the glyph comes or goes.
       if (_showClose)
         _helpBounds.Offset(Convert.ToInt32(-24 * scaling), 0);
     }
